The dispose test only counts sinks and references. It never shows that the handlers were live before Dispose or that raising an event afterwards reaches nothing. A provider could drop its sink records yet leave the source still calling handlers, and the test would pass. The test should check delivery before and after Dispose.

DisposeUnadvisesEverySinkAndReleasesThePoint adds one handler per event plus a second one on the first event. Each handler gets its own throwaway `new List<object[]>()`. It then checks that `family.Sinks(source).Count` equals `family.Events.Length + 1`, disposes, and checks that the sinks list is empty and `family.References(source)` is 0. Nothing in it raises an event. What a user cares about after Dispose is whether a raise still reaches a handler, and that goes unchecked. The discarded lists also mean the test could not look even if it wanted to.

The fix follows what the other theories already do. They record into a shared `calls` list, raise with `family.Raise(source, e.Name)` and assert on the count or on `Assert.Empty(calls)`. So every handler in this test records into one `calls` list. I could give each event its own list and check them one by one. But a single list with a total count is enough here: the point is "everything before, nothing after", and per-event routing is already covered by EachEventGetsOnlyTheSourceCallOfItsName.

Before Dispose, raising each event once should reach every sink once. The first event has two sinks, so the total is `family.Events.Length + 1`. For a family with 4 events, that is 5 calls, matching the 5 sinks. This pins down that the handlers really were connected, so the later empty result means something. I clear `calls`, dispose, and after the existing sink and reference assertions I raise every event again and assert `calls` is empty. Today the test makes no claim about delivery at all. With the new lines, a provider that forgot to unadvise would fail with 5 calls instead of 0.

Edge cases: raising with no sinks left is already done elsewhere right after a Remove, so `family.Raise` with only a name is safe when nothing is advised. Handlers that take a ref Cancel receive the default arguments from that overload, as in the other tests. The existing assertions stay as they are, and the early Dispose before any Add still checks that `source.Lookups` is 0.

@@ -214,19 +214,36 @@
             object events = family.EventsOf(source);
             ((IDisposable)events).Dispose();
             Assert.Equal(0, source.Lookups);
+            // Every handler records into calls, so the raises before and after Dispose can be
+            // counted together.
+            var calls = new List<object[]>();
             foreach (EventInfo e in family.Events)
             {
-                family.Add(events, e, Family.Handler(e, new List<object[]>()));
-            }
-            family.Add(events, family.Events[0], Family.Handler(family.Events[0], new List<object[]>()));
+                family.Add(events, e, Family.Handler(e, calls));
+            }
+            family.Add(events, family.Events[0], Family.Handler(family.Events[0], calls));
             // There is one sink per event plus the second one on the first event, so a family with
             // 4 events has 5.
             Assert.Equal(family.Events.Length + 1, family.Sinks(source).Count);
+            // Raising every event once reaches each sink once, so before Dispose the handlers run
+            // as many times as there are sinks.
+            foreach (EventInfo e in family.Events)
+            {
+                family.Raise(source, e.Name);
+            }
+            Assert.Equal(family.Events.Length + 1, calls.Count);
+            calls.Clear();
             ((IDisposable)events).Dispose();
             Assert.Empty(family.Sinks(source));
             // Dispose unadvises all of those sinks, including two on the same event, and drops the
             // point's reference.
             Assert.Equal(0, family.References(source));
+            // With every sink gone, no raise after Dispose reaches any handler.
+            foreach (EventInfo e in family.Events)
+            {
+                family.Raise(source, e.Name);
+            }
+            Assert.Empty(calls);
         }
     }
 }
